Payload encryption works only for requests whose version has major number 0. Any other major is refused outright, even though the payload key is already looked up under a name that carries the major. A client that has to talk to a service with a newer payload key therefore cannot be set up without altering the class itself. Whoever creates the auth service should be able to say up to which major version payloads are encrypted. A negative limit should be refused at creation. Anyone who says nothing must keep today's behaviour: major 0 works, anything higher is rejected with the same error.

Crypt parses the request's version, takes its major number and throws unless that number is 0. Right after that it asks the secret service for a secret named GRPCPAYLOADV followed by the same major. The two halves disagree: the lookup is written for a family of keys, one per major, while the check in front of it only ever lets one member of the family through. The interpolated name can never be anything but GRPCPAYLOADV0 today.

The cause is simply that the supported major is a literal in the condition. What is supported depends on which payload keys a given installation holds, and that is something the code creating the service knows, not this method. So the limit should come in at construction, next to the signing service, the secrets and the crypter, and be held in a get-only property like those three.

Dropping the check and letting the secret lookup decide is tempting, but I reject it. A request with an unsupported major would then stop being refused as an unsupported version and would end in whatever a missing key produces, which is a different and less helpful failure. It would also change results for everyone who has not asked for anything. An explicit upper limit keeps the clear refusal and makes moving to a newer key a deliberate act.

For the shape of the setting I prefer a second constructor over an optional parameter on the existing one. The test host builds this class with exactly three arguments, and the container setup picks it by its class name, probably creating it through reflection. Keeping the three-parameter constructor as it is, and letting it pass 0 on, serves both. A container choosing between the two should settle on the shorter one, since a bare int is probably not registered as a service, but that still has to be checked against the container in use.

Take version "1.4". Under the present lines the major is 1, which is not 0, so the call throws ArgumentOutOfRangeException with "Not supported client version 1.4". With a limit of 1 the comparison becomes 1 > 1, which is false, and the lookup goes on to GRPCPAYLOADV1. With the three-argument constructor the limit is 0, 1 > 0 is true, and the same exception with the same text comes out. Version "0.3" has major 0 and reaches GRPCPAYLOADV0 under any limit that can be set.

Changing "not equal to 0" into "greater than the limit" is exact for the default, because Version.Parse never yields a negative major. A negative limit is another matter: with -1 every request would be refused, including major 0, and the mistake would surface only at the first encryption. The new constructor therefore rejects it straight away with ArgumentOutOfRangeException. Strings that Version.Parse cannot read keep failing there, before the limit is looked at.

One instance may now serve requests of different majors in turn. That is safe with respect to keys, since the crypter is initialized before each encryption with the key just looked up, so a "1.0" request does not leave its key behind for a following "0.3". The second argument of the lookup stays a fixed literal, which means a key for major 1 has to be stored under that same value. Whether the receiving service can already decrypt such payloads has to be confirmed before anyone raises the limit. The comment on Crypt says only major version 0 passes, which would become false, so it needs rewording along with the condition.

Tests should pin the boundary on both sides: with the three-argument constructor "0.3" encrypts and "1.0" throws; with a limit of 1 both encrypt, each asking for the secret of its own major, and "2.0" throws. One more case should show that a limit of -1 fails at construction. Encrypting "1.0" and then "0.3" on the same instance is worth a case too, checking that the second payload uses the key for major 0.

@@ -3,7 +3,8 @@
  * CryptPayload replaces a request's Json with text encrypted under a payload key from the secret
  * service, chosen by the request's version. SignRequest sets Signature from the request's signed
  * content and the secret stored for its App and Key. Both fail with an exception when the secret
- * they need is missing.
+ * they need is missing. The highest major version that CryptPayload accepts can be given to the
+ * constructor; it is 0 when nothing is given.
  */
 using System;
 using System.Text;
@@ -24,12 +25,31 @@
         private ISigningService Signing { get; }
         private ISecretService Secrets { get; }
         private IAsymmetricCryptographyService Crypter { get; }
+        private int HighestPayloadMajor { get; }
 
+        /// <summary>
+        /// Creates a service that encrypts payloads for major version 0 only.
+        /// </summary>
         public RPCAuthService(ISigningService signing, ISecretService secrets, IAsymmetricCryptographyService crypter)
+            : this(signing, secrets, crypter, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that encrypts payloads for every major version from 0 up to and
+        /// including <paramref name="highestPayloadMajor"/>. The secret service needs a payload
+        /// key for each major that is actually used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The highest major version is negative.</exception>
+        public RPCAuthService(ISigningService signing, ISecretService secrets, IAsymmetricCryptographyService crypter, int highestPayloadMajor)
+        {
+            if (highestPayloadMajor < 0)
+                throw new ArgumentOutOfRangeException(nameof(highestPayloadMajor), $"The highest major version cannot be negative: {highestPayloadMajor}");
+
             Signing = signing;
             Secrets = secrets;
             Crypter = crypter;
+            HighestPayloadMajor = highestPayloadMajor;
         }
 
         public void CryptPayload(MADGRPCHandshakeRequest request) => request.Json = Crypt(request.Json, request.Version);
@@ -41,7 +61,8 @@
         public void SignRequest(MADGRPCRequest request) => request.Signature = Signing.Sign(request.GetSignedContent(), GetAppSecret(request.App, request.Key));
 
         /// <summary>
-        /// Only major version 0 passes: "0.3" has major 0 and goes on, "1.0" throws. The secret
+        /// A major version above the highest one set at construction throws. With a highest major
+        /// of 0, "0.3" goes on and "1.0" throws; with 1, both go on and "2.0" throws. The secret
         /// name is built from that major. Its Base64 text is decoded and read as UTF-8, and the
         /// crypter is initialized with it before each encryption. A null json is encrypted as an
         /// empty string.
@@ -49,7 +70,7 @@
         private string Crypt(string json, string version)
         {
             var major = Version.Parse(version).Major;
-            if (major != 0)
+            if (major > HighestPayloadMajor)
                 throw new ArgumentOutOfRangeException(nameof(version), $"Not supported client version {version}");
 
             var keyBase64 = Secrets.GetSecret($"GRPCPAYLOADV{major}", "B9A42E75-5132-4C78-9FB3-A5F0AB5A7716")?.Secret
